Data labels are always saved with the series name switched off, so code that writes a label meant to show it has no way to say so and the choice is lost. Let the writing code ask for the series name, with existing calls writing exactly what they write now.

WriteDataLabel emits a run of show flags. Legend key, value, category name, percent and bubble size each come from the host, but showSerName is passed the literal false. Nothing in the method's three parameters can influence that, so a caller that knows the series name should appear still gets a label that says it should not.

The obvious model would be another host accessor beside the ones used for the other flags. I don't see one being called for the series name here, and picking one of the host's oddly named members by guesswork would be worse than the present constant. Storing the choice on the label would mean it also has to follow the label through copying, which is a lot for one boolean. Taking the choice as an argument is the smaller step, and it matches how includeNumberFormat already arrives from the caller. I prefer a separate four-argument form to widening the existing signature, so that the three-argument method remains as it is for everyone who calls it and simply passes false along.

For example, WriteDataLabel(writer, null, true) writes showSerName as false today, and it still does afterwards because it forwards false. WriteDataLabel(writer, null, true, true) has no equivalent today; it will write showSerName as true, with the remaining flags still read from the host. The element keeps its place between showCatName and showPercent, since only its value changes, so the order of children in the saved label is the same. The comment claiming the value is always false stops being true and has to be reworded.

A test should pin down three things: the three-argument call produces the same output as the longer call with false, passing true changes only the showSerName value, and the element order is identical in both cases. Whoever decides that a label shows its series name still has to pass that on; until a caller does, saved files do not change.

@@ -446,7 +446,19 @@
 		host.ᜀ(reader, value);
 	}
 
+	/// <summary>
+	/// Writes the data label children with the series name switched off.
+	/// </summary>
 	internal void WriteDataLabel(ᜦ writer, ᠾ overrideSource, bool includeNumberFormat)
+	{
+		this.WriteDataLabel(writer, overrideSource, includeNumberFormat, false);
+	}
+
+	/// <summary>
+	/// Writes the data label children; showSeriesName decides the showSerName value, while the
+	/// other show flags are read from the host.
+	/// </summary>
+	internal void WriteDataLabel(ᜦ writer, ᠾ overrideSource, bool includeNumberFormat, bool showSeriesName)
 	{
 		this.GetDataLabelOptions().ᜀ(writer, includeNumberFormat);
 		this.GetShapeProperties().ᜂ(writer);
@@ -491,8 +503,8 @@
 		writer.ᜁ("c", "showLegendKey", host.ᜦ());
 		writer.ᜁ("c", "showVal", host.ᜩ());
 		writer.ᜁ("c", "showCatName", host.ᜧ());
-		// showSerName is written as false whatever the host's state.
-		writer.ᜁ("c", "showSerName", false);
+		// showSerName is the caller's choice and does not depend on the host's state.
+		writer.ᜁ("c", "showSerName", showSeriesName);
 		writer.ᜁ("c", "showPercent", host.ᜨ());
 		writer.ᜁ("c", "showBubbleSize", host.ᜥ());
 	}
